A mesh is always written out with every key, so one that only carries vertices and triangles still sends texture coordinates, colours, points, edges and textures that were never assigned. The receiver cannot tell "not supplied" from "explicitly null".

Let a caller choose, per mesh, to have the arrays it never assigned left out of the JSON entirely. This should hold both for the mesh's own JSON output and for ordinary Json.NET serialization. Empty arrays still count as supplied, and line width and point size are always written. Meshes that do not opt in must produce exactly the JSON they produce today.

ToJson writes a mesh key by key in a fixed order: vertices, texcoords, colorindices, colortable, pointindices, edgeindices, triangleindices, textures, triangletextureids, and then the two integers linewidth and pointsize. None of the nine array writes is conditional. Whatever the property holds, including null, goes to a helper along with its key.

That suits a mesh which uses everything, but the sections of a mesh are largely alternatives. A point cloud has no need for triangles, an edge overlay has no need for textures, and an uncoloured surface has no need for a colour table. Such a mesh still announces all nine arrays. For the colour table the outcome is plain, since the local writer documents that a null table becomes JSON null. The shared WriteValueArray and WriteRawArray helpers probably do the same for the others, given that the existing comment says null arrays are handed to them deliberately.

The cost is less about size than about meaning. A key with a null value and a missing key are different statements in JSON, and today a caller can only make the first one. Someone who wants to say nothing about textures ends up saying that textures is null. The cause is simply that ToJson has no notion of an array being unset, so the remedy has to introduce one.

The simplest approach would be to skip null arrays unconditionally, but I reject that. The command that carries a mesh writes SetMesh.ToJson() straight into its own output as a raw value, so a change in the default would alter what is sent for every existing mesh that leaves an array null. Whether the receiving side treats an absent key like a null one still has to be checked there. The behaviour therefore has to be opt-in, with a default that leaves the output alone.

The next question is where the choice lives. A parameter on ToJson looks tempting, but the command calls the method with no arguments, so a caller who builds a mesh and hands it to the command would never get to use it. A property on the mesh travels with the object and reaches ToJson whoever calls it. I call it OmitUnsetArrays. As a bool it starts out false, which means a mesh created the way callers create one today keeps the full set of keys.

There is a second route to consider. The properties carry JsonProperty attributes, so a mesh can also be serialized by Json.NET directly, and the comment on ToJson already ties its key order to those declarations. If only ToJson honoured the option, the same mesh would come out in two shapes depending on the route. Setting NullValueHandling on the attributes would not solve it either: it is a fixed choice per property rather than per mesh, and the hand-written ToJson does not consult the attributes.

Json.NET has a convention that fits well. For a property named Vertices it looks for a public parameterless method ShouldSerializeVertices returning bool, and skips the property when that returns false. I add one such method for each of the nine arrays and make ToJson ask the same methods before it writes each key. Both routes then follow the same decision. The price is nine small public methods on the class, and they have to be public because that is what the convention looks for.

The rule itself sits in one private helper, ShouldWrite, which returns true when the array is not null or when the option is off. Each ShouldSerialize method only passes its own property in. Taking the argument as object is fine here, because every candidate is a reference type and the only question asked is whether it is null. With the option off the helper returns true for anything, so each condition in ToJson passes and the same calls run in the same order with the same arguments as before.

Take a mesh with Vertices and TriangleIndices assigned, the other seven arrays left null, LineWidth 1 and PointSize 0. Under the present lines the object has eleven keys, among them "colortable":null. With the new lines and the option off it has the same eleven. With the option on it has four: vertices, triangleindices, linewidth with 1 and pointsize with 0, in that relative order.

An empty array needs a deliberate decision. I treat it as supplied, because a caller who assigns an empty ColorTable has said something, namely that there are no colours. A mesh whose ColorTable is a zero-length array writes "colortable":[] today, and it still does with the option on, since the helper tests for null and never looks at the length. Folding empty into unset would bring back the same sort of ambiguity I am trying to remove.

LineWidth and PointSize stay outside the option. They are plain ints, so a value of 0 that was assigned looks identical to one that was never touched, and dropping it could discard a real setting. The existing comment states that both are always written, including when they are 0. I keep that behaviour and extend the comment with the reason, so nobody later assumes they were forgotten. It also means the object is never empty: a mesh with nothing assigned and the option on still gives linewidth and pointsize.

The option must not leak into the JSON. ToJson only writes keys it names, so nothing appears there, but attribute-based serialization would pick up a public bool by default and emit an extra key even for meshes that never opt in. Marking it JsonIgnore prevents that. The same attribute means the option is not read back when a mesh is deserialized, which is right, because it describes how to write and not what the mesh contains.

The comment on ToJson also has to change, since its statement that null arrays are passed to the helpers becomes true only with the option off. The remark in front of the textures write, about each texture's own ToJson text being embedded, still holds, because the raw write is the same call and merely sits behind a condition. One effect of that condition is that with the option on, the helpers never receive a null array from this method.

Tests should pin the default first: a mesh with nothing assigned still yields all eleven keys in the present order from ToJson. With the option on, the vertices-and-triangles mesh should yield exactly the four keys above, an empty colour table should survive as [], and a mesh with nothing assigned should keep only the two integers. A further case should serialize the same meshes through JsonConvert and compare the sets of keys with those from ToJson, with the option both on and off, and check that the option never shows up as a key. That comparison is the one most likely to catch a future array added to one route and missed in the other.

@@ -10,6 +10,14 @@
     public class Mesh:IFastJsonObject
     {
         /// <summary>
+        /// Gets or sets a value indicating whether arrays that are null are left out of the JSON.
+        /// When false, the default, every key is written. An empty array counts as set and is
+        /// always written. The option itself is never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetArrays { get; set; }
+
+        /// <summary>
         /// Gets or sets the Vertices.
         /// </summary>
         [JsonProperty(PropertyName = "vertices")]
@@ -75,8 +83,30 @@
         [JsonProperty(PropertyName = "pointsize")]
         public int PointSize { get; set; }
 
-        /// <summary>
-        /// Key order follows the JsonProperty declarations. Null arrays are passed to the helpers;
+        // Json.NET looks for public ShouldSerialize methods by property name. ToJson asks the same
+        // methods, so both ways of writing a mesh leave out the same keys.
+
+        public bool ShouldSerializeVertices() => ShouldWrite(Vertices);
+
+        public bool ShouldSerializeTextCoords() => ShouldWrite(TextCoords);
+
+        public bool ShouldSerializeColorIndices() => ShouldWrite(ColorIndices);
+
+        public bool ShouldSerializeColorTable() => ShouldWrite(ColorTable);
+
+        public bool ShouldSerializePointIndices() => ShouldWrite(PointIndices);
+
+        public bool ShouldSerializeEdgeIndices() => ShouldWrite(EdgeIndices);
+
+        public bool ShouldSerializeTriangleIndices() => ShouldWrite(TriangleIndices);
+
+        public bool ShouldSerializeTextures() => ShouldWrite(Textures);
+
+        public bool ShouldSerializeTriangleTextureIds() => ShouldWrite(TriangleTextureIds);
+
+        /// <summary>
+        /// Key order follows the JsonProperty declarations. Null arrays are passed to the helpers,
+        /// unless OmitUnsetArrays is set, in which case their keys are left out;
         /// colortable uses the local writer because it is a nested array.
         /// </summary>
         public string ToJson()
@@ -88,21 +118,56 @@
             {
                 writer.WriteStartObject();
 
-                writer.WriteValueArray("vertices", Vertices);
-                writer.WriteValueArray("texcoords", TextCoords);
-                writer.WriteValueArray("colorindices", ColorIndices);
-                WriteColorTable(writer, "colortable", ColorTable);
-                writer.WriteValueArray("pointindices", PointIndices);
-                writer.WriteValueArray("edgeindices", EdgeIndices);
-                writer.WriteValueArray("triangleindices", TriangleIndices);
+                if (ShouldSerializeVertices())
+                {
+                    writer.WriteValueArray("vertices", Vertices);
+                }
+
+                if (ShouldSerializeTextCoords())
+                {
+                    writer.WriteValueArray("texcoords", TextCoords);
+                }
+
+                if (ShouldSerializeColorIndices())
+                {
+                    writer.WriteValueArray("colorindices", ColorIndices);
+                }
+
+                if (ShouldSerializeColorTable())
+                {
+                    WriteColorTable(writer, "colortable", ColorTable);
+                }
+
+                if (ShouldSerializePointIndices())
+                {
+                    writer.WriteValueArray("pointindices", PointIndices);
+                }
+
+                if (ShouldSerializeEdgeIndices())
+                {
+                    writer.WriteValueArray("edgeindices", EdgeIndices);
+                }
+
+                if (ShouldSerializeTriangleIndices())
+                {
+                    writer.WriteValueArray("triangleindices", TriangleIndices);
+                }
 
                 // Textures is written with WriteRawArray, so each texture's own ToJson text is
                 // embedded.
-                writer.WriteRawArray("textures", Textures);
-
-                writer.WriteValueArray("triangletextureids", TriangleTextureIds);
+                if (ShouldSerializeTextures())
+                {
+                    writer.WriteRawArray("textures", Textures);
+                }
+
+                if (ShouldSerializeTriangleTextureIds())
+                {
+                    writer.WriteValueArray("triangletextureids", TriangleTextureIds);
+                }
 
                 // LineWidth and PointSize are always written, including when they are 0.
+                // OmitUnsetArrays does not apply to them: a 0 that was assigned cannot be told
+                // from one that was not.
                 writer.WritePropertyName("linewidth");
                 writer.WriteValue(LineWidth);
 
@@ -115,6 +180,15 @@
             json = stringWriter.ToString();
 
             return json;
+        }
+
+        /// <summary>
+        /// Decides whether the key of an array is written. Only null counts as unset, and only
+        /// when OmitUnsetArrays is set.
+        /// </summary>
+        private bool ShouldWrite(object array)
+        {
+            return array != null || !OmitUnsetArrays;
         }
 
         /// <summary>
